The heating panel shows four temperature set-points and a mode list, but nothing tells the user which set-point the chosen mode uses, so it is easy to adjust the wrong one. Make the set-point that belongs to the selected mode stand out, and keep this right whenever the selection changes. A mode without its own set-point should leave all four plain. What gets stored must not change.

The panel treats the mode and the temperatures as unrelated. cbCurrentMode is set up with a name, size and tab index and has no reaction to a new selection, while the four scroll bars are simply copied to ModeTemp entries 0 to 3. Someone who picks the third item and wants to warm the room has to work out unaided that sbHeatTemp3 is the bar that matters. Moving another bar is accepted just as readily and stored in a different entry, with no visible hint that it does not concern the chosen mode.

I want the caption and value label of the matching set-point to turn blue. The link is positional: item 0 goes with ModeTemp[0] and the first bar, up to item 3 with ModeTemp[3] and the fourth. The name ModeTemp and the equal ordering make this very probable, but the item texts probably come from a language file, so it is worth checking that their order agrees with the captions beside the bars.

SelectedIndexChanged is the right trigger, because it also fires when code assigns a different index. SelectionChangeCommitted would only follow the user's own choice, and the mark would go stale when a mode read from the device is put into the list. Assigning the index that is already selected raises nothing, which is harmless since the mark is already correct. I choose colour over bold text because a bold font would change the width of the labels and could push them into their neighbours. Disabling the bars of the other modes would be wrong: all four values are stored together, and a user may well want to prepare the night value while another mode is active.

For the labels that do not match I assign Color.Empty rather than a fixed black. In Windows Forms that drops the control's own colour, so it inherits from its parent again. An item after the fourth has no entry in ModeTemp, and an empty selection gives index -1; neither equals 0 to 3, so both leave every set-point plain without a special case.

Take SelectedIndex 2. Today all eight labels look alike; with the handler, lbHeatTemp3 and lbHeatTempValue3 become blue and the other six take the inherited colour. Moving on to index 4 clears those two as well and marks nothing. The assignments into ModeTemp are untouched, so a bar at 22 still stores 22. A test should step through indexes 0 to 4 and -1, check that at most one pair is blue each time, and include an index assigned from code as well as one picked by hand. It should also confirm that the previous pair loses its colour, since a forgotten reset is the likeliest mistake here.

@@ -348,6 +348,34 @@
             oPanel.DLPFH.ModeTemp[2] = Convert.ToByte(sbHeatTemp3.Value);
             oPanel.DLPFH.ModeTemp[3] = Convert.ToByte(sbHeatTemp4.Value);
         }
+
+		/// <summary>
+		/// 突出显示当前采暖模式对应的温度值
+		/// </summary>
+		void cbCurrentMode_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Mode items 0 to 3 go with ModeTemp entries 0 to 3. Any other index, -1 included, has
+			// no set-point of its own and leaves all four unmarked.
+			MarkSetPointOfMode(lbHeatTemp1, lbHeatTempValue1, 0);
+			MarkSetPointOfMode(lbHeatTemp2, lbHeatTempValue2, 1);
+			MarkSetPointOfMode(lbHeatTemp3, lbHeatTempValue3, 2);
+			MarkSetPointOfMode(lbHeatTemp4, lbHeatTempValue4, 3);
+		}
+
+		/// <summary>
+		/// Shows the caption and value of one set-point in blue while its mode item is selected,
+		/// and in the inherited colour otherwise.
+		/// </summary>
+		private void MarkSetPointOfMode(Label lbName, Label lbValue, int intModeItem)
+		{
+			// Color.Empty drops the label's own colour, so it follows its parent again.
+			System.Drawing.Color oColor = System.Drawing.Color.Empty;
+			if (cbCurrentMode.SelectedIndex == intModeItem)
+				oColor = System.Drawing.Color.Blue;
+
+			lbName.ForeColor = oColor;
+			lbValue.ForeColor = oColor;
+		}
 
 		/// <summary>
 		/// 改变地热采暖模块的状态
@@ -630,6 +658,7 @@
 			this.cbCurrentMode.Name = "cbCurrentMode";
 			this.cbCurrentMode.Size = new System.Drawing.Size(99, 23);
 			this.cbCurrentMode.TabIndex = 2;
+			this.cbCurrentMode.SelectedIndexChanged += new System.EventHandler(this.cbCurrentMode_SelectedIndexChanged);
 			// 
 			// lbHeatCurrentTemp
 			//
